The web service collection registers its own attached property, but offers no typed way to read or store it on an activity. Code holding a plain dependency object must use the raw property and cast the result, a value of the wrong type is only caught at run time, and clearing the services is left to each caller. The collection should support typed reading, storing and clearing itself. The property's name, type and registration must stay as they are.

The static constructor registers WorkflowWebServiceCollectionProperty through RegisterAttached, with the collection as both property type and owner, and with the Metadata option. The field is public, and the overrides hand out the property and its name. So the class defines where the collection lives on an activity, yet gives nobody a typed way to get it there or back. Anyone holding a DependencyObject has to call GetValue or SetValue, whose value is a plain object, and cast by hand.

That has a few awkward results. Passing the string "orders" to SetValue with this property compiles today and only fails when the platform checks the value against the registered type. Passing null is accepted, but it probably leaves an entry on the activity that holds null, which is not the same as having no web services attached. Whoever wants the clean state has to know to call RemoveProperty instead.

I want two static methods beside the field they use. GetAttachedWebServices returns the collection or null, and SetAttachedWebServices takes a typed collection and treats null as a request to clear. With them the "orders" call no longer compiles, and setting null on an activity that has a collection removes the property, so the next read gives null from the property's default and not from a stored entry. Setting null where nothing is attached is harmless in design mode, since RemoveProperty simply reports false and I ignore that result.

The program already has a GetWebServices extension, but it works on IAttachedPropertyContainer, so it does not help with an arbitrary dependency object. I could widen that helper, but the class that owns the property is the natural home for typed access to it. I also avoid the conventional Get and Set names built from the property name: the workflow platform may look such methods up by reflection, and I do not want to affect how existing workflow definitions are written. For the same reason the registration itself stays untouched. The name string matters elsewhere too, because the sequential workflow proxy base compares a property name with "WorkflowWebServiceCollection".

The Metadata option has a consequence worth writing down. The platform refuses to set or remove such a property once the object is no longer in design mode, and the new setter inherits that for both a collection and null. I let that exception through, because hiding it would make a failed change look successful. Reading is still fine at runtime. A null target gets an ArgumentNullException from both methods. Whether the container helpers do extra linking when they store a collection still has to be checked before any of them moves over to the setter.

Tests should pin down that a fresh activity reads as null, that a stored collection comes back as the same instance, and that it is also what GetValue returns for the public field. After setting null, the read should give null and a direct RemoveProperty should return false, which proves that no entry is left behind. One more test should check that a null target is rejected by both methods.

@@ -24,12 +24,14 @@
             // The readonly field is set here, so the property is registered before Property is
             // first read. It is attached and marked as metadata, so the collection is stored on an
             // activity as part of the workflow definition rather than changed at runtime. Name
-            // returns the same string used for this registration.
+            // returns the same string used for this registration. SetAttachedWebServices writes to
+            // this property and so follows the same rule: the target has to be in design mode.
             WorkflowWebServiceCollectionProperty = System.Workflow.ComponentModel.DependencyProperty.RegisterAttached(Obnevio.Workflow.ComponentModel.AttachedProperties.WorkflowWebServiceCollection.WorkflowWebServiceCollectionPropertyName, typeof(Obnevio.Workflow.ComponentModel.AttachedProperties.WorkflowWebServiceCollection), typeof(Obnevio.Workflow.ComponentModel.AttachedProperties.WorkflowWebServiceCollection), new System.Workflow.ComponentModel.PropertyMetadata(System.Workflow.ComponentModel.DependencyPropertyOptions.Metadata));
         }
 
         /// <summary>
-        /// The dependancy property for the web service collection.
+        /// The dependancy property for the web service collection. Use GetAttachedWebServices and
+        /// SetAttachedWebServices for typed access to its value on a dependency object.
         /// </summary>
         public static readonly System.Workflow.ComponentModel.DependencyProperty WorkflowWebServiceCollectionProperty;
 
@@ -47,5 +49,32 @@
         /// Gets the name of this collection.
         /// </summary>
         public override string Name { get { return Obnevio.Workflow.ComponentModel.AttachedProperties.WorkflowWebServiceCollection.WorkflowWebServiceCollectionPropertyName; } }
+
+        /// <summary>
+        /// Gets the web services attached to an activity or other dependency object.
+        /// </summary>
+        /// <returns>The attached collection, or null when there is none.</returns>
+        public static WorkflowWebServiceCollection GetAttachedWebServices(System.Workflow.ComponentModel.DependencyObject target) {
+            if (target == null) {
+                throw new System.ArgumentNullException("target");
+            }
+            return (WorkflowWebServiceCollection)target.GetValue(WorkflowWebServiceCollectionProperty);
+        }
+
+        /// <summary>
+        /// Attaches web services to an activity or other dependency object that is in design mode.
+        /// Passing null for the web services removes the attached collection.
+        /// </summary>
+        public static void SetAttachedWebServices(System.Workflow.ComponentModel.DependencyObject target, WorkflowWebServiceCollection webServices) {
+            if (target == null) {
+                throw new System.ArgumentNullException("target");
+            }
+            if (webServices == null) {
+                // Remove the property so that no entry holding null stays on the target.
+                target.RemoveProperty(WorkflowWebServiceCollectionProperty);
+                return;
+            }
+            target.SetValue(WorkflowWebServiceCollectionProperty, webServices);
+        }
     }
 }
